In the RGB threshold tool, every left click on the image sets thresholds from that one pixel alone, so a second pick discards the first. The context menu only adjusts one component at a time. Building a colour range from several sample pixels therefore means a lot of manual correction.

Let users widen the current red, green and blue ranges just enough to take in the picked pixel, never narrowing them. Ctrl+left click should do this instead of setting lower values as it does now. The context menu should offer it too, greyed out when the pixel is already inside all three ranges.

The left click handler reads the pixel and then has exactly two outcomes. If `Control.ModifierKeys` equals `Keys.Shift`, it calls `ApplyUpperValues`; in every other case it falls into the `else` branch, which according to the comment there sets lower values. Both are built from the picked pixel, and neither looks at the range the user has already set up.

The end of `ApplyUpperValues` shows the effect plainly: `UpperThresholdRed`, `UpperThresholdGreen` and `UpperThresholdBlue` are simply assigned the incoming values. If I Shift+click a pixel with red 60 and then one with red 40, the upper red threshold goes to 60 and then drops to 40, so the first sample is no longer covered. Picking several pixels of one stained area and getting a range that spans them all is the natural way to use a picker like this, and the tool has no gesture for it.

The context menu does not fill the gap. Its entries come from `AddMenuComponent`, which takes one `RGBComponent` and its own lower and upper threshold, and each `SetRGBValueMenuItem` carries one component. A user can go through red, green and blue in turn, but that is up to three right clicks per sample, with a decision each time about which end to move. What is missing is a single action across all three components.

The operation I want is small: for each component the new lower threshold is the smaller of the current lower and the picked value, and the new upper is the larger of the current upper and the picked value. I put that in `ApplyExtendedValues`, next to the method for upper values, with the same check for a missing operation and the same order of assignments. Both the click and the menu call it, so the two routes cannot drift apart.

For a concrete case, take red 10–50, green 20–80 and blue 0–40, and a pixel of 60, 50, 70. Today a Shift+click on it assigns uppers of 60, 50 and 70, which pulls green down from 80 to 50 although the pixel was already inside green. A Ctrl+click goes to the `else` branch and sets lower values. With the new behaviour Ctrl+click gives red 10–60, green 20–80 and blue 0–70: only the two uppers that were too low move.

For the gesture I choose Control alone, compared by equality just like the Shift test. That keeps the existing rule that a combination of modifiers falls back to lower values, so Ctrl+Shift still does what it does now, as do a plain click and Shift alone. The one visible change is that Ctrl+click no longer acts like a plain click. Nobody needs Control to get the lower values, so I think that is an acceptable trade, but the comment above the test has to describe the new rule.

In the menu I add the action after the three component groups, under its own caption, so the existing entries keep their positions. A fifth entry in each component group would be the alternative, but it would still be one component at a time. The caption uses `ToolStripMenuCategory` like the others. The entry itself is a plain `ToolStripMenuItem` with a click handler, because `SetRGBValueMenuItem` is constructed for a single component and its range. The text names the picked values, for instance "Extend ranges to R:60 G:50 B:70".

If the pixel already lies in all three ranges, extending changes nothing. With the ranges above, a pixel of 30, 50, 20 leaves every threshold where it is, and the menu entry is greyed out, which also tells the user that the sample is covered. I treat both ends as inside for that test, which matches how extending works: a value equal to a threshold does not move it. Whether the operation itself counts the upper value as inside is probably so, since a Shift+click stores the picked value directly as the upper, but that is worth checking.

The other methods have to worry about empty ranges at 0 and 255. Here that concern mostly disappears: a lower threshold can only go down and an upper can only go up, so a lower that is below its upper stays below it, even between the individual assignments. No clamping is needed either, as long as the picked values stay within 0 to 255. One consequence to accept is that on ranges of 0–255 the gesture does nothing; the user first narrows the range with one of the other picks and then extends it.

A test should pin down a value above the range, one below it, one exactly on a threshold and one inside, each across all three components so that a mix-up between colours shows. It should also extend with two pixels in a row and confirm that both end up covered, check that Ctrl+Shift still takes the lower-value path, and check that the menu entry is disabled only when all three components are inside, not when just one or two are.

@@ -85,12 +85,16 @@
       if (!GetRGBData(args.Location,
                       out int red, out int green, out int blue)) return;
 
-      // Shift alone selects upper values; Shift combined with another modifier falls back to lower
-      // values.
+      // Shift alone selects upper values, Ctrl alone extends the current ranges; any combination of
+      // modifiers falls back to lower values.
       if (Control.ModifierKeys == Keys.Shift)
       {
         ApplyUpperValues(red, green, blue);
       }
+      else if (Control.ModifierKeys == Keys.Control)
+      {
+        ApplyExtendedValues(red, green, blue);
+      }
       else
       {
         ApplyLowerValues(red, green, blue);
@@ -98,8 +102,8 @@
     }
 
     /// <summary>
-    /// Offers per-component threshold choices built from the picked pixel, shown at the click
-    /// position.
+    /// Offers threshold choices built from the picked pixel, first per component and then for all
+    /// components together, shown at the click position.
     /// </summary>
     private void HandleMouseClickRight(object sender, MouseEventArgs args)
     {
@@ -121,6 +125,7 @@
       AddMenuComponent(menu, "Adjust blue component",
                        ToolModel.Operation.LowerThresholdBlue, ToolModel.Operation.UpperThresholdBlue,
                        blue, RGBComponent.Blue);
+      AddExtendMenuItem(menu, red, green, blue);
       menu.Show(control, args.Location);
     }
 
@@ -192,6 +197,28 @@
     }
 
     /// <summary>
+    /// Adds a caption and one entry that extends all three ranges to the picked pixel. The entry is
+    /// disabled when the pixel already lies within every range.
+    /// </summary>
+    private void AddExtendMenuItem(ContextMenuStrip menu, int red, int green, int blue)
+    {
+      menu.Items.Add(new ToolStripMenuCategory("Adjust all components"));
+
+      bool isCovered =
+        IsInRange(red, ToolModel.Operation.LowerThresholdRed, ToolModel.Operation.UpperThresholdRed) &&
+        IsInRange(green, ToolModel.Operation.LowerThresholdGreen, ToolModel.Operation.UpperThresholdGreen) &&
+        IsInRange(blue, ToolModel.Operation.LowerThresholdBlue, ToolModel.Operation.UpperThresholdBlue);
+
+      ToolStripMenuItem item = new($"Extend ranges to R:{red} G:{green} B:{blue}");
+      item.Enabled = !isCovered;
+      item.Click += (_, _) => ApplyExtendedValues(red, green, blue);
+      menu.Items.Add(item);
+    }
+
+    private static bool IsInRange(int value, int lower, int upper) =>
+      lower <= value && value <= upper;
+
+    /// <summary>
     /// Caps each picked value at 254 so the lower threshold stays below the upper of 255; a pixel
     /// of 255 gives 254–255.
     /// </summary>
@@ -237,5 +264,24 @@
       ToolModel.Operation.UpperThresholdGreen = green;
       ToolModel.Operation.UpperThresholdBlue = blue;
     }
+
+    /// <summary>
+    /// Moves each threshold only as far as needed to include the picked value. Example with range
+    /// 10–50: value 60 stores 10–60, value 5 stores 5–50, value 30 changes nothing.
+    /// </summary>
+    private void ApplyExtendedValues(int red, int green, int blue)
+    {
+      // Thresholds only move outwards here, so a lower value that is below its upper value stays
+      // below it and no further limits are needed.
+      if (ToolModel?.Operation == null) return;
+
+      ToolModel.Operation.LowerThresholdRed = Math.Min(ToolModel.Operation.LowerThresholdRed, red);
+      ToolModel.Operation.LowerThresholdGreen = Math.Min(ToolModel.Operation.LowerThresholdGreen, green);
+      ToolModel.Operation.LowerThresholdBlue = Math.Min(ToolModel.Operation.LowerThresholdBlue, blue);
+
+      ToolModel.Operation.UpperThresholdRed = Math.Max(ToolModel.Operation.UpperThresholdRed, red);
+      ToolModel.Operation.UpperThresholdGreen = Math.Max(ToolModel.Operation.UpperThresholdGreen, green);
+      ToolModel.Operation.UpperThresholdBlue = Math.Max(ToolModel.Operation.UpperThresholdBlue, blue);
+    }
   }
 }
